A rule that has spawned its prefabs is never looked at again. If the facts change later so that its criteria fail, the objects stay in the room even though they no longer match the state of the world, until something else destroys them. Designers should be able to choose, per rule, that its spawned objects disappear at the next check where the criteria fail, and come back when they hold again. This should work in testing mode and with bundled prefabs. Existing rules must keep their spawned objects as they do today.

Check walks the Validators and, for each one, starts with a plain test: if Instantiated is true, go on to the next rule. Nothing after that line runs for a rule that has spawned. The comment above it says so outright: such rules are never checked again, even if their facts later fail, and their objects stay. For permanent scenery that is right, but for anything tied to a passing state it leaves stale objects behind.

The cause has two halves. The first is the early skip, which means a later failure is never noticed. The second is that both spawning loops keep the new instance only in the local variable data. Once it is parented and the flag is set, the component holds no record of which object belongs to which rule. Lifting the skip alone would find the failure but leave nothing to act on.

So I need a per-rule choice, a per-rule record of spawned instances, and a branch that acts on a failing rule that has already spawned. The choice is a public bool on RulesInstantiator, RemoveWhenFailed, beside the other fields a designer fills in. It defaults to false, so rules saved before the field exists load with it off and keep today's behaviour.

The record is a list called Spawned on the same class. It has to be reachable from the enclosing component, so it is public, but it is runtime state and has no place in a scene file, so it is marked NonSerialized. Keeping it on the rule rather than on the component means the objects and the Instantiated flag they go with live together and are cleared together.

I considered destroying every child of this transform when a rule fails, since all instances are parented there. That is wrong as soon as two rules share the component, because one rule failing would wipe out the other's objects, along with any child placed by hand. I also considered deactivating the instances instead of destroying them. That would bring back an object in whatever state it was left, whereas a fresh instance matches what the rule does the first time.

The skip needs care with one existing promise. The comment on Instantiated says a true value from serialized data makes Check skip the rule, so a designer can use it to switch a rule off. If the new option alone let such a rule through, a failing check would clear the flag and the rule would spawn later, breaking that promise. I therefore let a spawned rule through only when the option is on and Spawned has entries. A rule ticked in saved data has an empty list and is still skipped.

After the criteria have been evaluated, a rule whose flag is still true can only be one of these removable ones. If its criteria failed, its objects are removed. In either case the loop moves to the next rule. That second part matters: without it, a rule whose criteria still hold would fall into the spawning block and add another set of objects on every refresh.

Take a rule with one prefab whose single criterion passes when a fact is 1. Under the present lines, a check with the fact at 1 spawns one object and sets Instantiated to true. A check with the fact at 0 hits the skip, so there is still one object. Back at 1, the skip applies again, and the same object is still there.

With RemoveWhenFailed on, the first check again gives one object, a true flag and one entry in Spawned. A repeat at 1 changes nothing. The check at 0 destroys the object, empties the list and sets the flag to false. The next check at 1 finds an ordinary unspawned rule and instantiates a new object. With the option off, the sequence ends exactly as it does now.

Both the testing branch and the bundle branch do the same three things after obtaining a prefab: instantiate, SetParent with true, set the flag. Now there is a fourth, recording the instance, and forgetting it in one branch would make removal work in testing mode only, or the reverse. I move those steps into one Spawn method that both loops call. The flag is still set once per spawned object, so a rule with an empty prefab list still stays unspawned and is tested again on the next call.

Spawned objects may be destroyed by other scripts before the rule fails, for instance an item that has been picked up. Their entries remain in the list and compare equal to null in Unity, so removal checks for that before calling Destroy. Because the entries remain, the rule still counts as removable: a consumed item does not reappear while the criteria keep holding, but it does after they have failed and held again. That is a reasonable reading of coming back when the rule holds, and worth knowing when ticking the option.

Destroy takes effect at the end of the frame, not at once. If facts fail and then hold again within one frame, the outgoing and incoming objects briefly exist together. I accept that; DestroyImmediate is not meant for gameplay code and could pull objects out from under scripts that are still running. In bundle mode, each return also means loading the prefab again. The header says the bundle is fetched at most once per call, and that still holds, but a rule that flips on every refresh would pay for it each time, so the option suits states that change occasionally.

The comments need to follow. The header ends by saying that spawned rules are skipped from then on, the remark above the skip says their objects always stay, and the summary on Instantiated speaks only of the flag being set. All three become incomplete, so each one has to mention removal. The explanation of why an empty prefab list leaves a rule unspawned moves with the flag into Spawn.

Tests should pin the pass, fail, pass sequence with the option on and off, counting children after a frame has gone by so that Destroy has taken effect. Two checks in a row with passing criteria must leave one set of objects. Two rules on one component, only one of them failing, must leave the other's objects alone. A rule with Instantiated ticked in saved data and the option on must neither spawn nor have its flag cleared. A rule whose object was destroyed elsewhere must fail without an exception and spawn afresh the next time it passes.

@@ -3,7 +3,9 @@
  * RefreshRoomEvent, Check tests every RulesInstantiator whose Instantiated flag is false against
  * the world's latest facts. A rule passes when all its criteria pass. In testing mode its Prefabs
  * are instantiated directly; otherwise its PrefabNames are loaded from one asset bundle, fetched
- * at most once per call. Rules that have spawned are skipped from then on.
+ * at most once per call. Rules that have spawned are skipped from then on, unless their
+ * RemoveWhenFailed option is set: those are tested again on each call, their spawned objects are
+ * destroyed once a criterion fails, and they can spawn anew when all criteria pass again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
         {
             RulesInstantiator validator = Validators[i];
 
-            // Rules that already spawned are never checked again, even if their facts later fail,
-            // and their spawned objects stay.
-            if (validator.Instantiated) continue;
+            // Rules that already spawned are checked again only if they have to remove their
+            // objects. For all others the spawned objects stay, even if their facts later fail.
+            if (validator.Instantiated && !validator.IsRemovable) continue;
 
             bool criterionFailed = false;
             for (int j = 0; j < validator.Criterion.Length && !criterionFailed; j++)
@@ -79,19 +81,24 @@
                 }
             }
 
+            if (validator.Instantiated)
+            {
+                // The rule's objects are in place already: remove them if it no longer holds, and
+                // never spawn a second set while it does.
+                if (criterionFailed)
+                {
+                    Despawn(validator);
+                }
+                continue;
+            }
+
             if (!criterionFailed)
             {
                 if (GlobalGameStatus.Instance.IsTesting)
                 {
                     foreach (GameObject go in validator.Prefabs)
                     {
-                        var data = Instantiate(go);
-                        // SetParent with true keeps each instance's world position, rotation and
-                        // scale.
-                        data.transform.SetParent(this.transform, true);
-                        // The flag is set inside the loop, so a rule with an empty prefab list
-                        // stays unspawned and is tested again on the next call.
-                        validator.Instantiated = true;
+                        Spawn(validator, go);
                     }
                 }
                 else
@@ -108,9 +115,7 @@
 
                     foreach (string strPrefab in validator.PrefabNames)
                     {
-                        var data = Instantiate(assetBundle.LoadAsset<GameObject>(strPrefab));
-                        data.transform.SetParent(this.transform, true);
-                        validator.Instantiated = true;
+                        Spawn(validator, assetBundle.LoadAsset<GameObject>(strPrefab));
                     }
                 }
             }
@@ -124,15 +129,67 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one prefab of a rule under this object and records the instance on the rule.
+    /// </summary>
+    private void Spawn(RulesInstantiator validator, GameObject prefab)
+    {
+        GameObject data = Instantiate(prefab);
+        validator.Spawned.Add(data);
+        // SetParent with true keeps each instance's world position, rotation and scale.
+        data.transform.SetParent(this.transform, true);
+        // The flag is set per spawned object, so a rule with an empty prefab list stays unspawned
+        // and is tested again on the next call.
+        validator.Instantiated = true;
+    }
+
+    /// <summary>
+    /// Destroys the objects a rule has spawned and clears its flag, so that it can spawn again.
+    /// </summary>
+    private void Despawn(RulesInstantiator validator)
+    {
+        foreach (GameObject go in validator.Spawned)
+        {
+            // Other scripts may have destroyed a spawned object already.
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        validator.Spawned.Clear();
+        validator.Instantiated = false;
+    }
+
     [System.Serializable]
     public class RulesInstantiator
     {
         public CriterionStatic[] Criterion;
         /// <summary>
-        /// Set by Check after spawning; a true value from serialized data also makes Check skip the
-        /// rule.
+        /// Set by Check after spawning and cleared when the spawned objects are removed; a true
+        /// value from serialized data also makes Check skip the rule.
         /// </summary>
         public bool Instantiated;
+
+        /// <summary>
+        /// When true, the spawned objects are destroyed at the next Check where a criterion fails,
+        /// and the rule can spawn again later. When false, they stay.
+        /// </summary>
+        public bool RemoveWhenFailed;
+
+        /// <summary>
+        /// The instances this rule has spawned, kept at runtime only.
+        /// </summary>
+        [System.NonSerialized]
+        public readonly List<GameObject> Spawned = new List<GameObject>();
+
+        /// <summary>
+        /// False for a rule that is only marked as Instantiated in serialized data, as it has no
+        /// objects to remove.
+        /// </summary>
+        public bool IsRemovable
+        {
+            get { return RemoveWhenFailed && Spawned.Count > 0; }
+        }
 
         /// <summary>
         /// Prefabs is used in testing mode, and PrefabNames otherwise.
